The list of security identifiers gathered for a user is wrong when group nesting overlaps. A group reached through two membership paths shows up twice, and its whole subtree is queried again each time. If groups are nested in a loop, the walk never ends. The process then dies from a stack overflow, which the existing catch cannot stop.

The walk should always finish, even with cyclic nesting. Each identifier should appear once, in the order it is first found. A group already collected should not be fetched from the directory again.

The recursive `GetSid` helper takes a principal and a shared `List<SecurityIdentifier>`. It adds the principal's `Sid` and then calls itself for every group returned by `principal.GetGroups()`. Nothing checks whether a SID is already in the list before adding it or descending into it. The summary comment says so openly: a group reached through two paths is added twice. `GetGroups` returns only the groups the principal belongs to directly, so the recursion is what resolves nesting. Every extra path to a group therefore repeats the directory queries for that group's entire ancestry.

Duplicates are wasteful but harmless, because `GetFileSystemRights` only calls `Contains`. The serious case is a cycle. The directory allows group A to be a member of group B while B is a member of A. Take a user U in A, where A is in B and B is in A. The walk yields U, A, B, A, B and never stops. Each step adds a stack frame, and the result is a `StackOverflowException`. The empty `catch` in `GetUserSecurityIdentifiers` cannot handle that exception, so the whole process goes down rather than falling back to the empty array that comment promises.

For an overlapping case, take user U in groups A and B, where both A and B are members of C, and `GetGroups` returns A before B. Today the result is U, A, C, B, C, and C's own groups are looked up twice. After the change the result is U, A, C, B. In the cyclic case the result becomes U, A, B, and the walk ends when it meets A again.

The fix is a visited set that travels alongside the list. `SecurityIdentifier` compares by value and overrides `GetHashCode`, so a `HashSet<SecurityIdentifier>` works directly. `HashSet.Add` returning false is the signal that a SID was already collected. In that case the principal is neither added nor walked. That one check covers both problems: the duplicate entry and the repeated or endless recursion. I considered removing duplicates at the end with `Distinct()`. I rejected it because it fixes only the symptom: a cycle would still recurse forever before reaching that point.

I split the entry point from the recursion. `GetSid(Principal)` keeps its null check and its return of `Array.Empty` for a null principal. It creates the list and the set, then hands off to a private `CollectSids` that returns nothing. The optional list parameter on `GetSid` goes away. It is private and only called internally, so the call in `GetUserSecurityIdentifiers` stays exactly as written. This also drops the needless `ToArray` copy that every recursion level made and then threw away.

Disposal has to stay correct. The `using (group)` wraps the recursive call regardless of whether the group turns out to be already seen. A skipped group is therefore still disposed as soon as `CollectSids` returns early. I will reword that inline comment so it says so, and rewrite the summary comment, which would otherwise still claim duplicates are added. The file header promises "every group reached through nested membership"; I will add that each is listed once.

Order is preserved as first-seen depth-first order, so the user's own SID stays at index 0. The system-domain branch is untouched and still returns a single translated SID. Besides cyclic nesting now returning instead of overflowing, the only change a caller notices is that the array no longer holds repeats. `DefaultPrinterViewModel` receives this array through `GetUserSecurityIdentifiers`, so its copy becomes shorter where nesting overlaps, which is the intended outcome. Access decisions in `GetFileSystemRights` do not change, because membership tests give the same answers with or without repeats. A `null` SID, should a principal ever lack one, is accepted by `HashSet.Add` and so behaves as before.

A test should pin down both the diamond shape, where U, A, B and C give exactly four distinct SIDs with C appearing once, and a two-group cycle, where the call returns instead of overflowing. Both need fake principals or a test directory, since `GetGroups` is a directory call. A third case should check that the user's own SID is still first in the array.

@@ -1,6 +1,7 @@
 /*
  * Works out what a user may do on a path. It first gathers the user's security identifiers, which
- * are the user's own plus every group reached through nested membership. It then matches them
+ * are the user's own plus every group reached through nested membership, each listed once even
+ * when nesting overlaps or loops back on itself. It then matches them
  * against the path's access rules. Special system accounts are translated straight to one
  * identifier. Directory lookup errors give an empty list, and any error while reading rules gives
  * no rights at all.
@@ -45,23 +46,32 @@
         }
 
         /// <summary>
-        /// Recurses into each group's own groups, appending to one shared list; a group reached
-        /// through two paths is added twice.
+        /// Collects the principal's SID and, recursively, those of each group's own groups in
+        /// first-seen order. A SID already collected is neither added again nor walked again, so
+        /// a group reached through two paths appears once and cyclic nesting terminates.
         /// </summary>
-        private static SecurityIdentifier[] GetSid(Principal principal, List<SecurityIdentifier> sids = null)
+        private static SecurityIdentifier[] GetSid(Principal principal)
         {
             if (principal == null) return Array.Empty<SecurityIdentifier>();
-            sids = sids ?? new List<SecurityIdentifier>();
 
+            var sids = new List<SecurityIdentifier>();
+            CollectSids(principal, sids, new HashSet<SecurityIdentifier>());
+            return sids.ToArray();
+        }
+
+        private static void CollectSids(Principal principal, List<SecurityIdentifier> sids,
+            HashSet<SecurityIdentifier> seen)
+        {
+            if (!seen.Add(principal.Sid)) return;
             sids.Add(principal.Sid);
+
             foreach (var group in principal.GetGroups())
             {
-                // Each group is disposed after its subtree has been walked.
+                // Each group is disposed after its subtree has been walked, including groups
+                // that were already collected and are therefore skipped.
                 using (group)
-                    GetSid(group, sids);
+                    CollectSids(group, sids, seen);
             }
-
-            return sids.ToArray();
         }
 
         public static FileSystemRights GetFileSystemRights(this UserInfo userInfo, string path)
